The cell value editor keeps what belongs to each field in two separate arrays, one of original texts and one of text boxes. The only thing that ties a field, its starting text and its text box together is a shared index, and it has to line up across two loops. The dialog already behaves correctly, but this is easy to misread and easy to break when the editor grows. Each field's editing state should be held together as one unit. What the dialog shows, writes back and reports must stay exactly as it is today.

Today `ShowCellValueEditor` sizes two arrays, `oldTexts` and `textBoxes`, to `fieldsCount`. The first loop fills both at position `i`. It also adds a label for `cell.Fields[i]` and then the text box to the layout. After the dialog closes, a second loop over the same range compares `textBoxes[i].Text` with `oldTexts[i]`. It skips untouched fields and assigns the converted text to `cell.Fields[i].Value` for the rest. A rejected value is reported with a message box titled with the field's description.

The logic is sound, but the way it is written is old-fashioned. Parallel arrays are a C-style way to associate data. Nothing in the types says that `oldTexts[3]` and `textBoxes[3]` describe the same field. That rests on both loops using the same index variable over the same bound. Someone who reorders the controls, filters fields, or adds a third piece of per-field state has to keep every array in step by hand. The "is this field changed" test is also spelled out inline as a comparison of two array slots. That reads less clearly than a question asked of one field's editor.

The clearer idiom is a small private nested class, `FieldEditor`. It holds the index of the field it edits, the text it started with, and the `TextBox` it creates from that text. It also exposes `IsChanged`. The method then keeps a single `List<FieldEditor>`. It builds one editor per field in the layout loop and walks the list with `foreach` when writing back. The change test and the write-back then read as statements about one editor instead of two arrays.

I considered storing the original text in the text box's `Tag`. That is a common WinForms shortcut and would avoid a new type. It trades one implicit association for another, though, and it needs a cast back to `string` at the comparison. I also considered keying a dictionary by text box, but that only adds lookups for something a plain pairing expresses directly. A nested class is the smallest thing that names the relationship.

The editor keeps the field's index rather than the field object. I only know the field through `cell.Fields[i]` and its `Value` and `Description` members. Holding the index keeps the write-back exactly as it is, indexing `cell.Fields` at the moment of assignment. It also avoids tying the nested class to a library type whose exact name I would otherwise have to assume. For the same reason `fieldsCount` stays. `cell.Fields.Count()` is still evaluated once, and that count now also gives the list its initial capacity.

The text box is still created with `Text` set to the original text and `Width = 200`. It is still added to the layout directly after its label, so the grid's order of label, box, label, box is unchanged. That matters because the tests probably find the dialog's text boxes by walking the form's controls while it is shown. Form1 and the tests construct `new EditCell()` and call `ShowCellValueEditor(cell, table)`. The public surface does not move, and the new class is private.

The change check keeps its exact meaning. `IsChanged` is `Box.Text != OriginalText`, which is the negation of the present `textBoxes[i].Text == oldTexts[i]`. It uses the same ordinal string comparison and the same values. Fields are still visited in ascending index order. An exception from one assignment is still caught as `DataTablesExceptions`, shown with that field's description as the caption, and then the loop moves to the next editor. The "Cancel or closing the window" early return is untouched.

Take a cell of a Boolean column with two fields whose values are `true` and `false`. `textFromValue` gives "1" and "0". If the user leaves the first box alone and types "1" into the second, the present code finds `textBoxes[0].Text == oldTexts[0]` true and skips field 0. For field 1 it finds "1" versus "0", so it assigns `valueFromText("1", Boolean)`, which is `true`. With the new code, the first editor reports `IsChanged` false. The second reports true and writes `true` into `cell.Fields[1].Value`. It is the same field and the same value.

Now take a Timer column where the user changes a box to text that `FormatsConverter.TimerValueFromString` rejects with a library exception. Today the message box appears with `cell.Fields[i].Description` as its title and the other fields are still written. With the new code the title comes from `cell.Fields[editor.FieldIndex].Description`, which is the same field, and the loop continues in the same way.

The comments need care. The one above the first loop says the original text is kept so untouched fields can be recognised. It stays true, but I will say the text is now kept with its text box. The comment in the write-back loop about untouched fields never making the text round trip stays accurate as it is. The nested class gets a one-line comment in the file's style describing what a `FieldEditor` pairs together. `List<T>` needs `using System.Collections.Generic;`, which is the one new import.

A test should pin down that a dialog accepted with no edits leaves every field's value identical, including values that would not survive the text round trip. It should check that only the edited field is reassigned when several are shown. It should check that a rejected value in one field still lets a later edited field be written. These cases guard the behaviour the parallel arrays used to carry. Cancel should still leave everything untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Evteria.DataTables;
@@ -17,18 +18,17 @@
         {
             FieldType type = table.Columns[cell.ColumnIndex].Type;
             int fieldsCount = cell.Fields.Count();
-            string[] oldTexts = new string[fieldsCount];
-            TextBox[] textBoxes = new TextBox[fieldsCount];
+            List<FieldEditor> editors = new List<FieldEditor>(fieldsCount);
 
             TableLayoutPanel layout = new TableLayoutPanel() { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
             for (int i = 0; i < fieldsCount; i++)
             {
-                // The original text is kept so that untouched fields can be recognised after the
-                // dialog closes.
-                oldTexts[i] = textFromValue(cell.Fields[i].Value, type);
-                textBoxes[i] = new TextBox() { Text = oldTexts[i], Width = 200 };
+                // The original text is kept with its text box so that untouched fields can be
+                // recognised after the dialog closes.
+                FieldEditor editor = new FieldEditor(i, textFromValue(cell.Fields[i].Value, type));
+                editors.Add(editor);
                 layout.Controls.Add(new Label() { Text = cell.Fields[i].Description, AutoSize = true, Anchor = AnchorStyles.Left });
-                layout.Controls.Add(textBoxes[i]);
+                layout.Controls.Add(editor.Box);
             }
             Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -53,19 +53,19 @@
             if (ShowDialog() != DialogResult.OK)
                 return;
 
-            for (int i = 0; i < fieldsCount; i++)
+            foreach (FieldEditor editor in editors)
             {
                 // Untouched fields are not reassigned, so their values never go through the text
                 // round trip.
-                if (textBoxes[i].Text == oldTexts[i])
+                if (!editor.IsChanged)
                     continue;
                 try
                 {
-                    cell.Fields[i].Value = valueFromText(textBoxes[i].Text, type);
+                    cell.Fields[editor.FieldIndex].Value = valueFromText(editor.Box.Text, type);
                 }
                 catch (DataTablesExceptions ex)
                 {
-                    MessageBox.Show(ex.Message, cell.Fields[i].Description);
+                    MessageBox.Show(ex.Message, cell.Fields[editor.FieldIndex].Description);
                 }
             }
         }
@@ -108,5 +108,27 @@
                     return text;
             }
         }
+
+        // One field's row in the editor: which field it edits, the text it started with and the
+        // text box holding the user's text
+        private sealed class FieldEditor
+        {
+            public readonly int FieldIndex;
+            public readonly string OriginalText;
+            public readonly TextBox Box;
+
+            public FieldEditor(int fieldIndex, string originalText)
+            {
+                FieldIndex = fieldIndex;
+                OriginalText = originalText;
+                Box = new TextBox() { Text = originalText, Width = 200 };
+            }
+
+            // True when the text no longer matches what the field showed when the dialog opened
+            public bool IsChanged
+            {
+                get { return Box.Text != OriginalText; }
+            }
+        }
     }
 }
